The record-job tests mostly cover the straight path: one tenant, values that write cleanly, and batches that either all succeed or fail on inserts only. Several behaviours that callers rely on are not pinned down. Nothing checks that updates, deletes, filters and view reads stay inside one tenant when another tenant holds the same key. Nothing checks that an update statement is undone when a later statement in its batch fails. Apostrophes are tested only through the plain insert. Change-log ids are not checked for uniqueness. JSON order is not checked for more than one record.

The suite checks each record job once, on its happy path. Most cases use `Unit`, which always builds a `Dwdm` in tenant Y1. The only second-tenant rows appear in `FilterWithAndWithoutCondition`, and there only to show that an empty condition leaves Y2's D3 out. The comment in `KeyReadAndTableRead` says the key is tenant plus dwid. That key matters most when another tenant holds the same dwid, and no test has such a pair.

Tenant isolation is the first gap. `ExistsAddUpdateDeleteOne` shows that `Update` and `Delete("Y1", "D1")` act on the right row, but only when that row is the only one in the table. If the update or delete statement keyed on dwid alone, every current assertion would still pass. I want a case where Y1 and Y2 both hold D1 and Y2's row carries different values, sjdwid "X" and dqid "33". After Y1's row is updated to D0 and then deleted, Y2's row must still read "X" and "33" and must still exist.

The same question applies to the filter with a condition. The existing comment says condition text is applied as SQL, and the only condition tried, `sjdwid = 'D1'`, matches a Y1 row anyway. I add `dwid = 'D3'` under Y1, which should come back empty because D3 belongs to Y2. The same condition under Y2 should return exactly D3. This shows that the tenant filter is still applied when a condition is given, and not only when the condition is empty.

The list writers have the same blind spot. `AddUpdateDeleteList` deletes every Y1 row it added and then asserts the tenant is empty, so it cannot tell a precise delete from a broad one. A separate case adds D3 in Y1 and D1 in Y2 next to the two listed units. After `Delete(units)`, only D3 should be left in Y1, and Y2's D1 should still exist. I keep this as a new test rather than loosening the existing `Assert.Empty`, which stays as it is.

`DeleteStatements` gets the same treatment. I add a third `CqjcTeqkRecord` with yhid Y2 and sjid S1, so it shares its sjid with a Y1 record. The statements come from `DeleteArr` over Y1's filter only. After the batch runs, Y1 must be empty and Y2 must still return exactly one record, S1. If the delete ignored the tenant, the Y2 row would go too. I also adjust the comment so it says why that row survives.

The view read has only ever had one tenant in it. After the `JbqkRecord` for Y1 is added, a filter for Y2 should be empty. Adding that line is cheap, and it shows the view keeps the same tenant boundary as the tables behind it.

The second gap is rollback of updates. `ListAddIsOneTransaction` and the last part of `StatementsRunInOneTransaction` show that a failed batch undoes an earlier insert: D1 or D3 is absent afterwards. Rolling back an insert is the easy case, because the row simply never shows up. Rolling back an update is the case where a partial commit would quietly corrupt data. My example: D1 starts with sjdwid D0 and D2 exists. The batch is `UpdateSql` setting D1 to D9, followed by `AddSql` of D3 and then D2 again. The re-insert of D2 fails and the whole call throws. With the new assertions, D1 must still read D0 and D3 must not exist. I build the batch with `UpdateSql` and `AddRange`, the same way the existing statements test does, so nothing new is called.

Update on a missing key is the third case. `Update` is meant to change an existing row, not create one. An update of D9 when only D1 exists should leave D9 absent. A `Delete("Y1", "D9")` on the absent key should leave D1 as the only Y1 row. I call `Update` as a statement, as the existing tests do. This assumes `Update` reports a zero-row update through its return value and does not throw. That is probably how it behaves, but I still have to check it when the test runs.

For the integer key, `IntKeyPart` shows that yl 11 and 12 are different keys, but only one row ever exists. The new case stores three rows: (1, 11), (1, 12) and (2, 12). After deleting (1, 12), the other two must still read back with their own yl and xb. A missing row should read back as null, the same way `DwdmManager.GetModel` returns null for an unknown tenant. This shows the delete matches on every key part, including the integer, and not just on a prefix.

Quoting is the next point. The apostrophe is checked only through `AddSql`. The insert-or-update builder probably writes its own value list, so it gets its own case. A record with sjdwid "O'Brien" is run through `InsertUpdateSqlForValue` twice. The first run inserts and the second updates. Y1 must hold one row reading "O'Brien", and a Y2 row with the same dwid must still read "X". This covers quoting and key matching together in the statement that does both jobs.

The change-log writer gets a similar check, plus one on its ids. `ChangeLogFromRecord` only checks that rzid has 32 characters and that `Exists` finds it. If two writes of the same record produced the same id, the second would probably collide or overwrite, and no current assertion would notice. The new case writes the same unit twice with the note "it's moved". It expects two distinct rzid values, the note stored exactly as written, each id found by `Exists`, and nothing logged under Y2. I hold the rows in a `List<DwdmLog>`, because `GetModelFilter` results are already read through `.Count` elsewhere in the file.

The JSON case currently builds a one-element list and reads index 0, so it cannot tell list order from a coincidence. I add a second record, E2 with sfid S2, and read index 1. The list form must return records in list order. The index-0 assertion and both xse assertions stay as they are.

Finally, the header comment at the top of the file lists what the suite covers. I extend it with a sentence on tenant isolation, batch rollback and quoted values, so the description still matches the tests. No existing assertion is removed or weakened. The only existing lines that change are the last line of the header comment, the `CqjcTeqkRecordFacade.Add` line, the JSON list literal and the comment beside it, and the comment in `DeleteStatements`. All new calls use overloads the file already calls in the same way.

@@ -4,7 +4,9 @@
  * statement builders. Statements are collected in an ArrayList and run together by
  * DbHelperSQL.ExecuteSqlTran, which fails as a whole. The tests also cover insert-or-update
  * statements, change-log writers, view reads and records as JSON. Unit builds a Dwdm in tenant Y1
- * and region 32 for most cases.
+ * and region 32 for most cases. Further cases check that reads, updates and deletes stay inside
+ * one tenant, that a failed batch leaves earlier statements undone, and that quoted values
+ * survive each writer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
             Assert.Equal(new[] { "D1", "D2" }, DwdmManager.GetModelFilter("Y1", "").Select(m => m.dwid).OrderBy(d => d));
             Assert.Equal("D2", DwdmManager.GetModelFilter("Y1", "sjdwid = 'D1'").Single().dwid);
             Assert.Empty(DwdmManager.GetModelFilter("Y3", null));
+
+            // A condition narrows the tenant's rows but never reaches into another tenant, even
+            // when it names a dwid that only Y2 holds.
+            Assert.Empty(DwdmManager.GetModelFilter("Y1", "dwid = 'D3'"));
+            Assert.Equal("D3", DwdmManager.GetModelFilter("Y2", "").Single().dwid);
+            Assert.Equal("D3", DwdmManager.GetModelFilter("Y2", "dwid = 'D3'").Single().dwid);
         }
 
         [Fact]
@@ -82,6 +90,34 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteStayInTenant()
+        {
+            // Y1 and Y2 both hold a D1. Updating and deleting Y1's row leaves Y2's row as it was,
+            // because the key carries the tenant.
+            DwdmManager.Add(Unit("D1", ""));
+            DwdmManager.Add(new Dwdm { yhid = "Y2", dwid = "D1", sjdwid = "X", dqid = "33" });
+            DwdmManager.Update(Unit("D1", "D0"));
+            Assert.Equal("D0", DwdmManager.GetModel("Y1", "D1").sjdwid);
+            Assert.Equal("X", DwdmManager.GetModel("Y2", "D1").sjdwid);
+            Assert.Equal("33", DwdmManager.GetModel("Y2", "D1").dqid);
+            DwdmManager.Delete("Y1", "D1");
+            Assert.False(DwdmManager.Exists("Y1", "D1"));
+            Assert.True(DwdmManager.Exists("Y2", "D1"));
+        }
+
+        [Fact]
+        public void UpdateOfMissingKeyAddsNothing()
+        {
+            // Update only changes a row that is already there. With no D9 in the table it writes
+            // nothing, and deleting an absent key leaves the other rows alone.
+            DwdmManager.Add(Unit("D1", ""));
+            DwdmManager.Update(Unit("D9", "D1"));
+            Assert.False(DwdmManager.Exists("Y1", "D9"));
+            DwdmManager.Delete("Y1", "D9");
+            Assert.Equal("D1", DwdmManager.GetModelFilter("Y1", "").Single().dwid);
+        }
+
+        [Fact]
         public void AddUpdateDeleteList()
         {
             List<Dwdm> units = new List<Dwdm> { Unit("D1", ""), Unit("D2", "") };
@@ -95,6 +131,19 @@
         }
 
         [Fact]
+        public void ListDeleteLeavesOtherRows()
+        {
+            // The list Delete removes exactly the records it is given. D3 in Y1 and D1 in Y2 are
+            // not in the list and survive.
+            List<Dwdm> units = new List<Dwdm> { Unit("D1", ""), Unit("D2", "") };
+            DwdmManager.Add(units);
+            DwdmManager.Add(new List<Dwdm> { Unit("D3", ""), new Dwdm { yhid = "Y2", dwid = "D1" } });
+            DwdmManager.Delete(units);
+            Assert.Equal("D3", DwdmManager.GetModelFilter("Y1", "").Single().dwid);
+            Assert.True(DwdmManager.Exists("Y2", "D1"));
+        }
+
+        [Fact]
         public void ListAddIsOneTransaction()
         {
             DwdmManager.Add(Unit("D2", ""));
@@ -102,6 +151,20 @@
             // the list add is one transaction.
             Assert.ThrowsAny<System.Exception>(() => DwdmManager.Add(new List<Dwdm> { Unit("D1", ""), Unit("D2", "") }));
             Assert.False(DwdmManager.Exists("Y1", "D1"));
+        }
+
+        [Fact]
+        public void FailedBatchKeepsOldValues()
+        {
+            // An update statement that runs before a failing insert is rolled back with it, so
+            // D1 keeps its old sjdwid and the new D3 never appears.
+            DwdmManager.Add(new List<Dwdm> { Unit("D1", "D0"), Unit("D2", "") });
+            Dwdm unit = Unit("D1", "D9");
+            ArrayList sql = DwdmManager.UpdateSql(new List<Dwdm> { unit });
+            sql.AddRange(DwdmManager.AddSql(new List<Dwdm> { Unit("D3", ""), Unit("D2", "") }));
+            Assert.ThrowsAny<System.Exception>(() => DbHelperSQL.ExecuteSqlTran(sql));
+            Assert.Equal("D0", DwdmManager.GetModel("Y1", "D1").sjdwid);
+            Assert.False(DwdmManager.Exists("Y1", "D3"));
         }
 
         [Fact]
@@ -117,6 +180,21 @@
         }
 
         [Fact]
+        public void IntKeyPartsKeepRowsApart()
+        {
+            // Rows that differ only in yl, or only in xb, are separate records. Deleting the yl 12
+            // row leaves its neighbours, and the deleted key reads null.
+            AgeGenderSgManager.Add(new bz_et_nlsg { yhid = "Y1", dl = "lcf", xb = "1", yl = 11 });
+            AgeGenderSgManager.Add(new bz_et_nlsg { yhid = "Y1", dl = "lcf", xb = "1", yl = 12 });
+            AgeGenderSgManager.Add(new bz_et_nlsg { yhid = "Y1", dl = "lcf", xb = "2", yl = 12 });
+            AgeGenderSgManager.Delete("Y1", "lcf", "1", 12);
+            Assert.False(AgeGenderSgManager.Exists("Y1", "lcf", "1", 12));
+            Assert.Null(AgeGenderSgManager.GetModel("Y1", "lcf", "1", 12));
+            Assert.Equal(11, AgeGenderSgManager.GetModel("Y1", "lcf", "1", 11).yl);
+            Assert.Equal("2", AgeGenderSgManager.GetModel("Y1", "lcf", "2", 12).xb);
+        }
+
+        [Fact]
         public void StatementsRunInOneTransaction()
         {
             Dwdm unit = Unit("D1", "O'Brien");
@@ -153,17 +231,32 @@
         }
 
         [Fact]
+        public void InsertOrUpdateKeepsApostropheAndTenant()
+        {
+            // The insert-or-update statement quotes values the way AddSql does. Run twice, it
+            // inserts and then updates one row, and matching on the key keeps Y2's D1 apart.
+            DwdmManager.Add(new Dwdm { yhid = "Y2", dwid = "D1", sjdwid = "X" });
+            Dwdm unit = Unit("D1", "O'Brien");
+            DbHelperSQL.ExecuteSqlTran(new ArrayList { DwdmManager.InsertUpdateSqlForValue(unit) });
+            DbHelperSQL.ExecuteSqlTran(new ArrayList { DwdmManager.InsertUpdateSqlForValue(unit) });
+            Assert.Equal("O'Brien", DwdmManager.GetModel("Y1", "D1").sjdwid);
+            Assert.Single(DwdmManager.GetModelFilter("Y1", ""));
+            Assert.Equal("X", DwdmManager.GetModel("Y2", "D1").sjdwid);
+        }
+
+        [Fact]
         public void DeleteStatements()
         {
             ZaBjzdGateway.Add(new ZaBjzdEntity { bzzdid = "Z1", yhid = "Y1" });
-            CqjcTeqkRecordFacade.Add(new List<CqjcTeqkRecord> { new CqjcTeqkRecord { yhid = "Y1", sjid = "S1" }, new CqjcTeqkRecord { yhid = "Y1", sjid = "S2" } });
-            // DeleteArr builds one delete per record. ZaBjzdGateway takes its key as bzzdid first
-            // and yhid second.
+            CqjcTeqkRecordFacade.Add(new List<CqjcTeqkRecord> { new CqjcTeqkRecord { yhid = "Y1", sjid = "S1" }, new CqjcTeqkRecord { yhid = "Y1", sjid = "S2" }, new CqjcTeqkRecord { yhid = "Y2", sjid = "S1" } });
+            // DeleteArr builds one delete per record, keyed by tenant as well, so Y2's S1 stays.
+            // ZaBjzdGateway takes its key as bzzdid first and yhid second.
             ArrayList sql = CqjcTeqkRecordFacade.DeleteArr(CqjcTeqkRecordFacade.GetModelFilter("Y1", ""));
             sql.Add(ZaBjzdGateway.DeleteSql(ZaBjzdGateway.GetModel("Z1", "Y1")));
             DbHelperSQL.ExecuteSqlTran(sql);
             Assert.False(ZaBjzdGateway.Exists("Z1", "Y1"));
             Assert.Empty(CqjcTeqkRecordFacade.GetModelFilter("Y1", ""));
+            Assert.Equal("S1", CqjcTeqkRecordFacade.GetModelFilter("Y2", "").Single().sjid);
         }
 
         [Fact]
@@ -204,6 +297,21 @@
         }
 
         [Fact]
+        public void ChangeLogGivesEachRowItsOwnId()
+        {
+            // Writing the same record twice gives two rows with different rzid values, and an
+            // apostrophe in the note is stored as written. Nothing is logged for another tenant.
+            Dwdm unit = Unit("D1", "D0");
+            DwdmLogService.WrieteRz(unit, Czy, "update", "it's moved");
+            DwdmLogService.WrieteRz(unit, Czy, "update", "it's moved");
+            List<DwdmLog> logs = DwdmLogService.GetModelFilter("Y1", "");
+            Assert.Equal(2, logs.Select(l => l.rzid).Distinct().Count());
+            Assert.All(logs, l => Assert.Equal("it's moved", l.rzbz));
+            Assert.All(logs, l => Assert.True(DwdmLogService.Exists(l.rzid)));
+            Assert.Empty(DwdmLogService.GetModelFilter("Y2", ""));
+        }
+
+        [Fact]
         public void ViewRead()
         {
             // The view reads nothing until a JbqkRecord exists. The parameterless GetModel then
@@ -214,15 +322,22 @@
             Assert.Equal("F1", VwycfJbqkFacade.GetModel().ycfid);
             Assert.True(VwycfJbqkFacade.Exists());
             Assert.Single(VwycfJbqkFacade.GetModelFilter("Y1", ""));
+            // The view keeps the tenant boundary of the table behind it.
+            Assert.Empty(VwycfJbqkFacade.GetModelFilter("Y2", ""));
         }
 
         [Fact]
         public void RecordsAsJson()
         {
-            List<sj_myzd_sfb_mx> list = new List<sj_myzd_sfb_mx> { new sj_myzd_sfb_mx { yhid = "Y1", etid = "E1", sfid = "S1", datatype = "1" } };
-            // The list form returns a JSON array. The xse form with a null record still yields an
-            // object carrying the etid passed in.
+            List<sj_myzd_sfb_mx> list = new List<sj_myzd_sfb_mx>
+            {
+                new sj_myzd_sfb_mx { yhid = "Y1", etid = "E1", sfid = "S1", datatype = "1" },
+                new sj_myzd_sfb_mx { yhid = "Y1", etid = "E2", sfid = "S2", datatype = "2" }
+            };
+            // The list form returns a JSON array in list order. The xse form with a null record
+            // still yields an object carrying the etid passed in.
             Assert.Equal("E1", (string)MyzdSfbMxManager.GetModel(list)[0]["etid"]);
+            Assert.Equal("S2", (string)MyzdSfbMxManager.GetModel(list)[1]["sfid"]);
             Assert.Equal("E2", (string)MyzdSfbXseManager.GetModel(null, "E2")["etid"]);
             Assert.Equal("S1", (string)MyzdSfbXseManager.GetModel(new sj_myzd_sfb_xse { yhid = "Y1", sfid = "S1" }, "E2")["sfid"]);
         }
